An item that fails the CanGwiSok check only ever gives a plain no. Callers cannot tell an item whose kind is never eligible from one the player has merely locked, and only the second can be put right by unlocking. GameItem should also be able to say which of the two reasons applies, while the existing yes/no answer stays exactly as it is for current callers.

CanGwiSok makes two separate checks and then discards which one failed. It first asks ItemData whether the master ID is allowed at all, then looks at bLock on the owned instance, and both refusals come back as the same false. The two cases mean different things to a player: a disallowed master ID is a property of the item kind, while a lock is a state of this one copy. A screen that wants to suggest unlocking has to repeat the checks itself, and that copy can drift from the rule here.

I want the reason to come from the same place as the verdict. So the two checks move into GetGwiSokBlock, which returns a small enum, GWISOK_BLOCK, with NONE, NOT_ALLOWED and LOCKED. CanGwiSok then becomes a comparison of that result with NONE. Changing the return type of CanGwiSok itself would be shorter, but SceneUtility uses it directly as an if condition, and a C# enum does not convert to bool, so that would break it. A separate method that only tests the lock would leave callers to combine the answers in the right order, which is the awkwardness I want to remove. I nest the enum in GameItem because it describes only this class's answer and then adds no further global name.

Order matters when both reasons hold. I keep the master check first, so a locked copy of a disallowed kind reports NOT_ALLOWED. That is also the more useful answer, since unlocking such an item gains nothing, and a prompt to unlock it would mislead. Keeping the order also preserves how the fields are touched: when ItemData refuses the ID, m_item is never read, and when it accepts, m_item must be set, just as it must today. I add no null handling, because the class comment already says both fields must be set before use.

Take an item whose master ID ItemData accepts and whose bLock is true. Today CanGwiSok returns false and nothing more can be learned. Afterwards CanGwiSok still returns false, and GetGwiSokBlock returns LOCKED. With the same lock on an item whose ID is refused, CanGwiSok is again false both before and after, but the new method says NOT_ALLOWED. With an accepted ID and bLock false, CanGwiSok is true as now and the reason is NONE.

A test should pin down all four combinations of allowed or refused ID and locked or unlocked instance, checking the reason and the bool together so the two cannot disagree. The refused and locked pair is the one most worth having, because it fixes the precedence. No caller has to change; any screen that wants to word its message by reason can adopt the new method later.

@@ -6,6 +6,14 @@
 /// </summary>
 public class GameItem
 {
+    // Why CanGwiSok refuses an item. NONE means that it does not.
+    public enum GWISOK_BLOCK
+    {
+        NONE,
+        NOT_ALLOWED,	// ItemData refuses the master ID, whatever the instance's state.
+        LOCKED,			// Only the lock on this instance stands in the way.
+    }
+
     public _FISHING_ITEM_MAST m_itemMaster;
     public _FISHING_ITEM m_item;
 
@@ -45,17 +53,24 @@
     public bool CanGwiSok()
     {
         // True only when ItemData allows it for this master ID and the instance is not locked.
+        return GetGwiSokBlock() == GWISOK_BLOCK.NONE;
+    }
+
+    public GWISOK_BLOCK GetGwiSokBlock()
+    {
+        // The master ID is checked before the lock, so an item refused on both counts reports
+        // NOT_ALLOWED: unlocking it would not help.
         if (ItemData.CanGwiSok(m_itemMaster.llItemId) == false)
         {
-            return false;
+            return GWISOK_BLOCK.NOT_ALLOWED;
         }
 
         if (m_item.bLock)
         {
-            return false;
+            return GWISOK_BLOCK.LOCKED;
         }
 
-        return true;
+        return GWISOK_BLOCK.NONE;
     }
 
     public uint GetMasterProperty(ITEM_PROPERTY property)
